TareCalibrator treats a flat stretch as one step however far apart its records lie in time. If a device goes quiet for hours and comes back with nearly the same reading, Taring joins both sides into one long step, although nothing was measured in between. That can make a few scattered records look like a stable plateau. Let callers set, through a MaxSampleGap property, the longest time allowed between neighbouring records of a step, for both the ADC and the voltage search. Unset, results stay as today; zero or negative limits are rejected with an ArgumentOutOfRangeException.

Both searches decide whether a run goes on by looking at one thing only: the size of the change from one item to the next. FindAdcSteps compares the absolute DeltaAdc with maxDeltaThreshold, and FindVoltageSteps does the same with DeltaAdcVoltageRatio. Neither test looks at how much time lies between the two items. Time enters only as the minimum duration that the header comment mentions, and a long silence between records helps a run to reach that minimum instead of counting against it.

That is the wrong way round for tare calibration. A step is meant to say that the input held still for a while. When there are no records for three hours, the data says nothing about those hours, and two similar readings on either side are not evidence of a plateau. The result is a step that looks very long and very trustworthy while resting on a handful of samples.

Take four items at minutes 0, 1, 181 and 182, all with a delta of 0, a threshold of 2 and a minimum length of 10 minutes. Under the present conditions i = 1 starts a run, j never meets a delta above 2 and stops at 4, and one step from minute 0 to minute 182 comes out. With a limit of 5 minutes, item 2 lies 180 minutes after item 1, so the first run ends with items 0 and 1. The next run holds items 2 and 3. Each lasts one minute, less than the required ten, so no step is found, which is the honest answer.

The limit must also separate real plateaus, not just suppress false ones. With items at minutes 0, 6, 12, 192, 198 and 204, again with deltas of 0, the present code gives a single step from 0 to 204. With a limit of 10 minutes it should give two, 0 to 12 and 192 to 204. The existing loop already supports this. When a run ends, i is set to j and the increment moves on to j + 1, and the run found there starts one item earlier, at j itself. So the item just after the gap becomes the first item of the next run and is not lost. The comment on that assignment says item j exceeded the threshold, which is no longer always so, and I reword it.

The same holds when a gap is met while looking for a start. If item i follows a gap, the outer condition skips it as a start, and the next item can open a run whose first member is item i. I therefore need the gap test in the outer condition as well as the inner one. With only the inner test, a run could still begin by reaching back across the silence.

One alternative is to cut the loaded series into pieces at every gap and search each piece on its own. I prefer not to, because the voltage search probably derives its scaled threshold from the whole series it receives, and its choice to fall back to the ADC search probably depends on the whole series too. Cutting first could then change results for runs that are nowhere near a gap. Testing inside the loops leaves the thresholds alone and changes only where runs break.

I keep the limit as a property beside DependsOnSupply, since it is likewise a setting of how Taring searches, and the signature of Taring does not have to change. The two search methods become instance methods so that they can read it through one small private helper. They keep their parameter lists, so existing calls from instance code keep compiling. Any static call elsewhere in this partial class would break, and that still has to be checked.

The default is null, and the helper then returns false without comparing any times, so every condition reduces to the present delta comparison. Callers that never set the property get the same steps as before. PropertiesRegistryTaringForm holds a calibrator and asks whether DataItems has any entries, and that question is untouched by this.

Zero or a negative limit makes no sense: it would break a run wherever time moves on between items, so the search would quietly find almost nothing. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made. The comparison in the helper is strict, which means a gap exactly equal to the limit is still allowed, in keeping with the delta test, where a change equal to the threshold also passes.

Tests should pin down both examples above, with the property unset and set, and should run them through the ADC and the voltage search alike. A further case belongs at the boundary, with items exactly the limit apart staying in one run. Finally, setting zero or a negative span should throw, while setting null should be accepted and restore the unlimited behaviour.

@@ -3,9 +3,10 @@
  * items, and finds flat steps in that series for tare calibration. UpdateDataItems reads and
  * filters the device's record files, maps each record to a graph item and links each item to the
  * one before it; Clear drops them. Taring then scans the loaded items for runs where the
- * per-sample change stays within a threshold for at least a minimum duration. Each run becomes a
- * TareStep whose value is computed from its trailing window. DataItems always reflects the current
- * item array, empty when nothing is loaded.
+ * per-sample change stays within a threshold for at least a minimum duration. If MaxSampleGap is
+ * set, a longer pause between two neighbouring items also ends a run. Each run becomes a TareStep
+ * whose value is computed from its trailing window. DataItems always reflects the current item
+ * array, empty when nothing is loaded.
  */
 namespace ZennoDor.UI.Modules.PropertiesRegistry
 {
@@ -37,6 +38,29 @@
         /// the raw ADC search.
         /// </summary>
         public bool DependsOnSupply { get; set; }
+
+        private TimeSpan? maxSampleGap;
+
+        /// <summary>
+        /// Longest time allowed between neighbouring items of one step. A longer gap ends the run
+        /// before it, and the item after the gap can start a new one. Null, the default, lets a
+        /// run span gaps of any length.
+        /// </summary>
+        public TimeSpan? MaxSampleGap
+        {
+            get { return this.maxSampleGap; }
+            set
+            {
+                // A limit of zero or less would break runs wherever time moves on between items,
+                // so it is rejected rather than quietly yielding hardly any steps.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                this.maxSampleGap = value;
+            }
+        }
 
         public TareCalibrator(IZennoDor shellProvider, int deviceNumber)
         {
@@ -224,7 +248,17 @@
             }
         }
 
-        private static IEnumerable<TareStep> FindVoltageSteps(
+        /// <summary>
+        /// Tells whether the item at index comes later after its predecessor than MaxSampleGap
+        /// allows. A gap equal to the limit is still allowed. The index must be at least 1.
+        /// </summary>
+        private bool FollowsGap(IList<TareGraphItem> data, int index)
+        {
+            return this.maxSampleGap.HasValue
+                   && data[index].DateTime - data[index - 1].DateTime > this.maxSampleGap.Value;
+        }
+
+        private IEnumerable<TareStep> FindVoltageSteps(
             IList<TareGraphItem> data, double maxDeltaThreshold, TimeSpan minStepLength,
             Func<IList<TareGraphItem>, TareGraphValue> valuesCompute)
         {
@@ -261,7 +295,7 @@
 
             for (int i = 1; i < data.Count; i++)
             {
-                if (Math.Abs(data[i].DeltaAdcVoltageRatio.Value) > maxDeltaThreshold)
+                if (Math.Abs(data[i].DeltaAdcVoltageRatio.Value) > maxDeltaThreshold || this.FollowsGap(data, i))
                 {
                     continue;
                 }
@@ -270,7 +304,7 @@
 
                 for (; j < data.Count; j++)
                 {
-                    if (Math.Abs(data[j].DeltaAdcVoltageRatio.Value) > maxDeltaThreshold)
+                    if (Math.Abs(data[j].DeltaAdcVoltageRatio.Value) > maxDeltaThreshold || this.FollowsGap(data, j))
                     {
                         break;
                     }
@@ -300,9 +334,9 @@
         /// <summary>
         /// Scans for runs of consecutive items whose |DeltaAdc| stays within the threshold. With
         /// threshold 2 and deltas (-, 1, 0.5, 9), i=1 starts a run, j stops at 3, and the step
-        /// spans items 0 to 2.
-        /// </summary>
-        private static IEnumerable<TareStep> FindAdcSteps(
+        /// spans items 0 to 2. An item that follows a gap longer than MaxSampleGap ends a run too.
+        /// </summary>
+        private IEnumerable<TareStep> FindAdcSteps(
             IList<TareGraphItem> data, double maxDeltaThreshold, TimeSpan minStepLength,
             Func<IList<TareGraphItem>, TareGraphValue> valuesCompute)
         {
@@ -310,7 +344,7 @@
             // from.
             for (int i = 1; i < data.Count; i++)
             {
-                if (Math.Abs(data[i].DeltaAdc) > maxDeltaThreshold)
+                if (Math.Abs(data[i].DeltaAdc) > maxDeltaThreshold || this.FollowsGap(data, i))
                 {
                     continue;
                 }
@@ -319,7 +353,7 @@
 
                 for (; j < data.Count; j++)
                 {
-                    if (Math.Abs(data[j].DeltaAdc) > maxDeltaThreshold)
+                    if (Math.Abs(data[j].DeltaAdc) > maxDeltaThreshold || this.FollowsGap(data, j))
                     {
                         break;
                     }
@@ -339,8 +373,9 @@
 
                 yield return new TareStep(dateFrom, dateTo, ComputeStepValue(data, right, left, minStepLength, valuesCompute));
 
-                // Setting i to j makes the loop's increment skip item j, which already exceeded
-                // the threshold.
+                // Setting i to j makes the loop's increment skip item j, which ended this run by
+                // its delta or by the gap before it. Item j can still be the first item of the
+                // next run, because a run starts one item before its first quiet item.
                 i = j;
             }
         }
